The arithmetic behind our aggregate positions is spelled out seven times. Every opening, intraday, bought, sold and sold-short amount has its own pair of cost and quantity statements, and the rule for when an average price is reported exists twice, with its explanation beside only one copy. A wrong sign or a mismatched field in any of them would quietly skew a net quantity or price, and the two average rules could drift apart. Please have the signed summing and the average rule each stated once, with every quantity, cost and average coming out exactly as today.

Calc and Calc2 do the same job on different fields. Each walks slots 1 to 3 and, depending on its flags, adds a quantity times its average price to cost and the quantity itself to pos, or subtracts both. Calc has four such branches, for long and short in the opening and intraday fields. Calc2 has three, for bought, sold and sold short. Both then divide cost by pos if the position is large enough.

The weakness is that each branch states three facts by hand in two statements: which quantity, which price, and which direction. The quantity is named twice and the direction is written twice, once as the operator on cost and once as the operator on pos. Nothing ties these together. If one branch subtracted from cost but added to pos, it would compile and give a plausible but wrong figure. The seven branches are close enough in shape that such a slip is easy to read past.

The average rule has the same trouble on a smaller scale. The test Math.Abs(pos) > 0.01 stands at the end of both methods, but only Calc explains that it guards against dividing by zero or by a tiny remainder. Somebody tuning the threshold in one method has no hint that the other holds a copy. The figures from Calc and Calc2 go out side by side in the proxy's position fields, so a difference in that rule would show up as inconsistent prices for one position.

I settle on two small private methods next to Z. AddLeg takes a sign, a nullable quantity and a nullable average price, and updates pos and cost by reference. AverageOf takes the finished pos and cost and returns either the quotient or zero. Each branch then names its quantity and price once and its direction once, as 1 or -1, and the two totals can no longer disagree about direction.

I considered merging Calc and Calc2 into a single method with all the flags. That would remove the second loop, but it would need seven switches at every call, at least three of them false, and it would blur the useful split between held positions and traded totals. Building a list of legs and looping over it would allocate on each read for no gain in clarity. Both methods also stay public with their present parameters, so nothing that calls them has to move.

Null handling needs care, because the record fields are nullable and Z turns a missing one into zero. AddLeg accepts double? for both values and applies Z itself, so the branches can pass the fields straight through. A leg with a quantity but no price still adds to pos and contributes nothing to cost, just as it does now. A leg with no quantity leaves both totals where they were.

For a concrete check, take one slot with Longpos0 of 100 at 10 and Shortpos of 40 at 12, all flags true. Today the long opening branch brings cost to 1000 and pos to 100, and the short intraday branch subtracts 480 and 40, leaving 520 and 60 and an average of about 8.67. With the helper, the first call adds 1 * 100 * 10 and 1 * 100, the second adds -1 * 40 * 12 and -1 * 40, and the totals are again 520 and 60. Multiplying a double by 1 or -1 is exact, so moving the sign into the product introduces no rounding of its own.

The flat case matters as much. With a long of 40 at 10 and a short of 40 at 12, cost is -80 and pos is 0. The present code leaves avg at its starting value of 0.0, because the threshold test fails. AverageOf returns 0.0 for the same reason, and the comparison stays strict, so a position of exactly 0.01 in either direction still gets no average. Since avg is now always assigned from that result at the end, its early assignment to zero serves no purpose in either method and can go. The assignments for cost and pos must stay, because both are passed by reference and have to hold a value first.

Signs seen from outside must not shift. Sold and sold-short amounts are subtracted in Calc2, so a sold quantity alone yields a negative pos, and the proxy negates SoldQty before publishing it. Passing -1 for both legs keeps that convention. Had I made the helper work with absolute quantities, that published field would have flipped. The explanation of the threshold moves to AverageOf, where it covers both methods.

A test should pin each of the seven legs separately, with distinct quantities and prices so that a swapped field or sign cannot cancel out. Beyond that I would cover the mixed example above, the flat position with non-zero cost, a quantity whose price is null, and the traded example of 50 bought at 20 and 30 sold at 22, which should give a pos of 20, a cost of 340 and an average of 17.

@@ -87,36 +87,15 @@
         {
             cost = 0.0;
             pos = 0.0;
-            avg = 0.0;
             for (int i = 1; i <= 3; i++)
             {
-                if (includeLong && includeOpening)
-                {
-                    cost += Z(_pos[i].Longpos0) * Z(_pos[i].AverageLong0);
-                    pos += Z(_pos[i].Longpos0);
-                }
-                
-                if (includeShort && includeOpening)
-                {
-                    cost -= Z(_pos[i].Shortpos0) * Z(_pos[i].AverageShort0);
-                    pos -= Z(_pos[i].Shortpos0);
-                }
-
-                if (includeLong && includeIntraday)
-                {
-                    cost += Z(_pos[i].Longpos) * Z(_pos[i].AverageLong);
-                    pos += Z(_pos[i].Longpos);
-                }
-
-                if (includeShort && includeIntraday)
-                {
-                    cost -= Z(_pos[i].Shortpos) * Z(_pos[i].AverageShort);
-                    pos -= Z(_pos[i].Shortpos);
-                }
-            }
-            // The average stays 0 for a flat or nearly flat position (|pos| ≤ 0.01), which avoids
-            // dividing by zero or by a tiny remainder.
-            if(Math.Abs(pos) > 0.01) avg = cost / pos;
+                if (includeLong && includeOpening) AddLeg(1, _pos[i].Longpos0, _pos[i].AverageLong0, ref pos, ref cost);
+                if (includeShort && includeOpening) AddLeg(-1, _pos[i].Shortpos0, _pos[i].AverageShort0, ref pos, ref cost);
+
+                if (includeLong && includeIntraday) AddLeg(1, _pos[i].Longpos, _pos[i].AverageLong, ref pos, ref cost);
+                if (includeShort && includeIntraday) AddLeg(-1, _pos[i].Shortpos, _pos[i].AverageShort, ref pos, ref cost);
+            }
+            avg = AverageOf(pos, cost);
         }
 
         /// <summary>
@@ -128,28 +107,13 @@
         {
             cost = 0.0;
             pos = 0.0;
-            avg = 0.0;
             for (int i = 1; i <= 3; i++)
             {
-                if (includeBought)
-                {
-                    cost += Z(_pos[i].BoughtQty) * Z(_pos[i].BoughtAvgPrc);
-                    pos += Z(_pos[i].BoughtQty);
-                }
-
-                if (includeSold)
-                {
-                    cost -= Z(_pos[i].SoldQty) * Z(_pos[i].SoldAvgPrc);
-                    pos -= Z(_pos[i].SoldQty);
-                }
-                
-                if (includeSoldShort)
-                {
-                    cost -= Z(_pos[i].SoldShortQty) * Z(_pos[i].SoldShortAvgPrc);
-                    pos -= Z(_pos[i].SoldShortQty);
-                }
-            }
-            if (Math.Abs(pos) > 0.01) avg = cost / pos;
+                if (includeBought) AddLeg(1, _pos[i].BoughtQty, _pos[i].BoughtAvgPrc, ref pos, ref cost);
+                if (includeSold) AddLeg(-1, _pos[i].SoldQty, _pos[i].SoldAvgPrc, ref pos, ref cost);
+                if (includeSoldShort) AddLeg(-1, _pos[i].SoldShortQty, _pos[i].SoldShortAvgPrc, ref pos, ref cost);
+            }
+            avg = AverageOf(pos, cost);
         }
 
         /// <summary>
@@ -159,6 +123,25 @@
         {
             if (x == null) return 0.0;
             return x.Value;
+        }
+
+        /// <summary>
+        /// Adds one quantity and its cost to the totals. sign is 1 for long or bought, -1 for
+        /// short, sold or sold short.
+        /// </summary>
+        private void AddLeg(int sign, double? qty, double? avgPrc, ref double pos, ref double cost)
+        {
+            cost += sign * Z(qty) * Z(avgPrc);
+            pos += sign * Z(qty);
+        }
+
+        /// <summary>
+        /// Average price for Calc and Calc2 alike. It stays 0 for a flat or nearly flat position
+        /// (|pos| ≤ 0.01), which avoids dividing by zero or by a tiny remainder.
+        /// </summary>
+        private double AverageOf(double pos, double cost)
+        {
+            return Math.Abs(pos) > 0.01 ? cost / pos : 0.0;
         }
 
         /// <summary>
